Every frame of a sprite animation lasts exactly as long as every other: the only timing in the XML is the sprite's speed, split evenly across its rectangles. Animations that need a held pose, such as a wind-up before a swing or a long blink, can only be faked by repeating the same rectangle several times. I'd like each rectangle in the sprite XML to be able to say how many milliseconds it lasts, with unmarked rectangles keeping today's even share of the speed. Sprites that give no durations must animate exactly as they do now.

Today `LoadData` reads `speed` only for the `once` and `repeat` modes and divides it by the rectangle count to get `FrameTime`. `Update` turns the gathered milliseconds into a frame with `InitFrame + (int)(this._timestamp / this.FrameTime)`. So timing is strictly uniform, and the only way an author can make one pose last longer is to list its rectangle more than once. That wastes entries and muddles `RandomFrame`, which picks among rectangles and so would favour the duplicated pose. The rectangle nodes are the natural place to carry per-frame timing, since each rectangle already is a frame.

I want an optional `duration` attribute on each `rectangle` child, in milliseconds. I read it with `GetStringAttribute`, which the alias loop already uses in a way that suggests it probably returns null for a missing attribute. `GetIntegerAttribute` would be the other candidate, but I don't know what it does when the attribute is absent. It may throw or return zero, and every existing sprite file would then hit that path. Parsing the string with `float.TryParse` under `CultureInfo.InvariantCulture` also accepts fractional milliseconds and does not depend on the machine's locale. That needs `System.Globalization` imported. A value that is missing, unparsable or not positive is stored as 0, which means "use `FrameTime`". So a broken attribute degrades to the current behaviour instead of freezing a frame forever or throwing during content load.

The durations live in a private float array parallel to `_rects`, so a frame index means the same thing in both. A private flag records whether any rectangle had a duration at all. The flag is what keeps old sprites exact. When it is false, the new frame lookup returns the very same `InitFrame + (int)(time / FrameTime)` expression as before, with the same float division and truncation. No rounding difference can creep in from summing `FrameTime` repeatedly. I considered always walking the frames and summing `FrameTime`, but accumulated float sums could shift a frame boundary by one update compared with the division, and I don't want to risk that for every existing animation.

When the flag is true, the lookup starts at `InitFrame` and adds each frame's duration until the gathered time falls below the running end. A frame without its own value contributes `FrameTime`, so a sprite can mark just the one frame that should linger. If the walk runs off the end, it returns `_rects.Length`. The existing checks after it then treat that exactly as before: `Once` clamps to the last rectangle, and `Repeat` jumps to frame 0 and clears `_timestamp`. If `InitFrame` is already at or past the end, the walk returns `InitFrame` unchanged, which is also at least the length, so the same wrap or clamp happens as under the old expression.

I expose the per-frame value through a public `GetFrameDuration(int)`, which the walk uses itself. Outside the array bounds, including negative indices from an odd `InitFrame`, it returns `FrameTime` instead of throwing. Game code that wants to know how long a pose is held, for example to sync a sound, can ask without reimplementing the fallback rule.

Take a repeat sprite with speed 400 and four rectangles whose durations are 100, 300, none and none, so `FrameTime` is 100. With 250 ms gathered and `InitFrame` 0, the current code ignores the attribute and gives frame 2. With the new code, frame 0 ends at 100 and frame 1 ends at 400, so 250 gives frame 1. At 450 ms the new code gives frame 2, because its end is 500. At 600 ms the walk passes the fourth frame's end at 600 and yields 4, so the repeat branch wraps to 0 and resets the timestamp. A full cycle is 600 ms rather than the 400 the speed alone implies. For the same four rectangles without any duration attribute, 250 ms still gives frame 2 through the unchanged division, matching the existing comment in `Update`.

The `FrameTime > 0` gate in `Update` stays as it is. Once and repeat sprites already read `speed`, so authors keep supplying it, and it now also serves as the default length for unmarked frames. If the speed is zero, the animation stays frozen as today even when durations are present. That keeps the change from altering any sprite that currently does not animate.

The `Speed` setter still recomputes only `FrameTime`. That is right: explicit durations are per-frame data from the XML and should not be rescaled when code changes the speed. Only unmarked frames follow the new value. Its comment and the header comment both claim that the speed is the time for one pass through all frames. That stays true only without durations, so I correct both comments.

Callers are unaffected. `Drawable2DEntity` constructs sprites from nodes, reads `Width`, `Height`, `Aliases` and `Mode`, calls `Reset` and `Draw`, and sets `Effects`. None of those signatures or results change for existing data. The `speed` attribute's meaning is also unchanged when no rectangle carries a duration, so existing sprite files load and play identically.

A test should pin down four cases. The first is the no-duration sprite giving frame 2 at 250 ms, as before. The second is the mixed example giving frames 1, 2 and then a wrap at 250, 450 and 600 ms. The third is a once sprite with durations clamping to its last rectangle past the total. The fourth is that a `duration` of "0", "-5" or "abc" behaves exactly like a missing attribute.

@@ -1,11 +1,14 @@
 /*
  * Plays one animation read from an XML node: a name, a mode, a speed, aliases and a list of frame
  * rectangles cut from a shared texture. FrameTime is the speed divided by the rectangle count, so
- * the speed is the milliseconds for one pass through all frames. Update derives the current frame
- * from accumulated milliseconds, and Draw, Width and Height use that frame's rectangle.
+ * without per-frame durations the speed is the milliseconds for one pass through all frames. A
+ * rectangle may carry its own duration in milliseconds, which replaces FrameTime for that frame
+ * only. Update derives the current frame from accumulated milliseconds, and Draw, Width and
+ * Height use that frame's rectangle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,7 +35,7 @@
             {
                 _speed = value;
                 // Keeps FrameTime in step with the speed; with 400 and four rectangles, each frame
-                // lasts 100.
+                // lasts 100. Frames with their own duration keep it.
                 FrameTime = value / _rects.Length;
             }            
         }
@@ -62,6 +65,9 @@
         public int InitFrame; 
 
         private Rectangle[] _rects;
+        // Parallel to _rects; 0 means the frame uses FrameTime.
+        private float[] _durations;
+        private bool _hasDurations;
         private float _timestamp;
 
         public Sprite(XMLContainerNode spritenode, Texture2D texture)
@@ -111,13 +117,28 @@
             }
 
             
+            List<float> durations = new List<float>();
             while ((c = spritenode.GetChild("rectangle")) != null)
             {
                 rects.Add(new Rectangle(c.GetIntegerAttribute("x"),c.GetIntegerAttribute("y"), c.GetIntegerAttribute("width"), c.GetIntegerAttribute("height") ));
+                durations.Add(ReadDuration(c));
             }
             // Frame indices used everywhere else run from 0 to one less than this array's length.
             this._rects = rects.ToArray();
+            this._durations = durations.ToArray();
+            this._hasDurations = _durations.Any(d => d > 0);
             this.FrameTime = _speed/_rects.Length;
+        }
+
+        private static float ReadDuration(XMLContainerNode rectnode)
+        {
+            // An optional duration attribute gives the frame its own length in milliseconds. A
+            // missing, unreadable or non-positive value gives 0, so the frame uses FrameTime.
+            string s = rectnode.GetStringAttribute("duration");
+            float d;
+            if (s != null && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d > 0)
+                return d;
+            return 0;
         }
 
         public Texture2D FrameToTexture2D(int nFrame)
@@ -152,6 +173,32 @@
             Frame = rnd.Next(_rects.Length);
         }
         
+        public float GetFrameDuration(int nFrame)
+        {
+            // Frames outside the rectangle range, or without their own duration, last FrameTime.
+            if (_durations != null && nFrame >= 0 && nFrame < _durations.Length && _durations[nFrame] > 0)
+                return _durations[nFrame];
+            return FrameTime;
+        }
+
+        private int FrameAt(float time)
+        {
+            if (!_hasDurations)
+                return InitFrame + (int)(time / this.FrameTime);
+            // Walks the frames from InitFrame until the time falls inside one; running past the
+            // last rectangle returns the rectangle count.
+            int frame = InitFrame;
+            float end = 0;
+            while (frame < _rects.Length)
+            {
+                end += GetFrameDuration(frame);
+                if (time < end)
+                    break;
+                frame++;
+            }
+            return frame;
+        }
+
         public void Update(GameTime gameTime)
         {
             if (Mode != SpriteMode.Static)
@@ -160,8 +207,9 @@
                 if(this.FrameTime > 0)
                 {
                     // Uses the time gathered before this update's time is added. Speed 400, four
-                    // rectangles, InitFrame 0 and 250 ms gathered give frame 2.
-                    this.Frame = InitFrame + (int)(this._timestamp / this.FrameTime);
+                    // rectangles without durations, InitFrame 0 and 250 ms gathered give frame 2;
+                    // with durations 100, 300, none, none the same time gives frame 1.
+                    this.Frame = FrameAt(this._timestamp);
                     // Past the last rectangle Repeat jumps back to frame 0 and restarts timing,
                     // ignoring InitFrame on the wrap, while Once stays on its last rectangle.
                     if (this.Frame >= _rects.Length && Mode == SpriteMode.Once)
